The sign-in helper that the planning, testing and tracking tests all rely on ignores whether authentication actually succeeded. If the service refuses the stand-in account, those tests carry on and fail later somewhere unrelated, or pass for the wrong reason. The server tests also only check that the right password works and that a deleted user is refused. They never check that a wrong password, another user's password or an unknown user name is refused. A service that accepts any credentials would pass today. The tests should refuse such sign-ins, and a failed sign-in in the helper should be reported at once.

Today `SignIn` calls `Connection_Authenticate(StandIn.User, StandIn.Password)` and throws the boolean away. Its summary says so openly: the user id comes from looking up the same user name instead. The lookup through `User_RetrieveByUserName` does not depend on being signed in, so a refused sign-in leaves no trace in the helper. The planning, testing and tracking tests all begin with `var owner = ServerTests.SignIn(s);`. When the stand-in refuses its own account, every one of them goes on as if it were authenticated. Whatever breaks then breaks far from the cause, and a call that happens not to need a session may pass without the session ever existing.

On the server side, `KeepsProjectsRolesAndUsers` checks credentials in exactly two ways. It asserts that `Connection_Authenticate(tag, "password")` is true before `User_Delete` and false after it. Both cases use the correct password. Nothing makes sure the service actually compares the password or the user name. An implementation that returns true for any live user name would pass, and so would one that returns true for any pair at all until a delete happens. The refusal paths are exactly the edge cases the stand-in has to get right, because the importer depends on it to behave like the real service.

For the helper, I want the result asserted with a message that names the account, using `Assert.True(bool, string)` from xUnit, whose one-argument form the file already uses. I considered returning a nullable id or adding a second, lenient helper. Callers only ever want a usable owner id, though. A test that cannot sign in has nothing meaningful to check, so failing at the point of sign-in is the honest outcome. Callers keep the same signature and, when sign-in succeeds, the same id as today. I leave the lookup as it is and rewrite the summary, which becomes false once the result is checked.

Inside `KeepsProjectsRolesAndUsers` there are two more credential pairs worth trying on the freshly created user. One is the security answer passed as the password, `(tag, "answer")`. A careless implementation could mix up the fields `User_Create` takes, `"password", "question", "answer"`, and this pair would catch it. The other is a password that only starts with the right one, `(tag, "password1")`, which catches prefix or partial matching. Both go before the existing true check. The session therefore ends up authenticated as the new user exactly as it does now, and `Project_RefreshProgressExecutionStatusCaches` and `User_Delete` run in the same state as before. The existing test already calls through `s.Call` after a refused sign-in (`Project_Delete` after the false check), so a refusal probably does not disturb later calls. The comment above these lines has to describe the refused pairs too.

The cases that need their own user and a known stand-in account go into a new theory, driven by `Caller.Styles` like the others. It starts with a fresh `Guid` tag and a password built from it, `"pw" + tag`. Neither the stand-in's password nor any other user's password can equal that by chance.

Before any user exists, it checks that a name nobody created, `"nobody" + tag`, is refused both with the new password and with `StandIn.Password`. That second pair rules out a service that checks only the password against the one account it knows. The theory then creates a project, connects to it and creates the user with the last project role, following the same sequence as the existing test. I do not know that `User_Create` works without a connected project, so I would rather not depend on it.

With the user in place, it cross-checks the two accounts. `(StandIn.User, password)` must be false and `(tag, StandIn.Password)` must be false, so each password opens only its own account. A plain wrong password, `"wrong" + tag`, is refused as well, and then `(tag, password)` is true, which proves the user exists and the refusals were not just a broken account. At the end it deletes the user while signed in as that user, as the existing test does. I leave the project in place, as `ReportsServerInformation` does with its project, instead of deleting a project that still holds a membership.

Take the pair `("nobody3f…", "pw3f…")`. Today nothing exercises it at all. With the new test it has to return false. A stand-in that looks the user up and returns true when the lookup fails is caught here, where today it passes silently. Now take `SignIn` when the stand-in refuses `StandIn.User`. Today it returns the looked-up id, say 1, and the caller goes on. Afterwards the assertion fails with "StandIn's account was refused at sign-in.", and the caller's test stops at its first line.

I am deliberately not checking case sensitivity of user names or empty passwords. The stand-in's intended behaviour there is not settled by anything in these tests, and guessing would pin down a rule nobody has chosen. Deleted-user behaviour is already covered and stays as it is. The file header should also mention that the server tests cover refused sign-ins and that `SignIn` fails on refusal, because other test classes read it to learn what the helper promises.

What the tests pin down is that authentication depends on both the name and the matching password of that same live user. The security answer is not a password, and a prefix of the password is not a match. The shared helper never hands out an owner id from an unauthenticated session.

@@ -1,7 +1,8 @@
 /*
- * Checks the system, project, role and user calls, once for each Caller style. It also holds
- * helpers other test classes use: artifact type ids, and SignIn, which authenticates with
- * StandIn's account and returns that user's id for OwnerId fields. xUnit injects the shared
+ * Checks the system, project, role and user calls, once for each Caller style, including the
+ * sign-ins the service must refuse. It also holds helpers other test classes use: artifact type
+ * ids, and SignIn, which authenticates with StandIn's account, fails the calling test if that
+ * sign-in is refused, and returns that user's id for OwnerId fields. xUnit injects the shared
  * StandIn fixture through the constructor, which gives access to the service's BaseUrl.
  */
 using System;
@@ -23,12 +24,12 @@
     }
 
     /// <summary>
-    /// The result of Connection_Authenticate is not checked here; the user id comes from looking up
-    /// the same user name.
+    /// A refused sign-in fails the calling test at once, instead of letting it go on without a
+    /// session. The user id comes from looking up the same user name.
     /// </summary>
     public static int SignIn(Caller s)
     {
-        s.Client.Connection_Authenticate(StandIn.User, StandIn.Password);
+        Assert.True(s.Client.Connection_Authenticate(StandIn.User, StandIn.Password), "StandIn's account was refused at sign-in.");
         return s.Client.User_RetrieveByUserName(StandIn.User).UserId.Value;
     }
 
@@ -77,8 +78,11 @@
             Assert.Equal(user.UserId, s.Call(c => c.User_RetrieveByUserName(tag)).UserId);
             var member = Assert.Single(s.Call(c => c.Project_RetrieveUserMembership()));
             Assert.Equal(new[] { user.UserId, role.ProjectRoleId }, new int?[] { member.UserId, member.ProjectRoleId });
-            // The new user's password authenticates before User_Delete and no longer does after
-            // it.
+            // Before User_Delete the new user's password authenticates, while the security answer
+            // and a password that only starts with the right one are refused; after User_Delete
+            // even the right password is refused.
+            Assert.False(s.Client.Connection_Authenticate(tag, "answer"));
+            Assert.False(s.Client.Connection_Authenticate(tag, "password1"));
             Assert.True(s.Client.Connection_Authenticate(tag, "password"));
             // This call has no checked result; it only has to complete without a fault.
             s.Call(c => c.Project_RefreshProgressExecutionStatusCaches(null, true));
@@ -89,4 +93,31 @@
             Assert.DoesNotContain(s.Client.Project_Retrieve(), p => p.ProjectId == copy.ProjectId);
         }
     }
+
+    [Theory, MemberData(nameof(Caller.Styles), MemberType = typeof(Caller))]
+    public void RefusesUnknownUsersAndWrongPasswords(Style style)
+    {
+        using (var s = new Caller(style))
+        {
+            var tag = Guid.NewGuid().ToString("N");
+            var password = "pw" + tag;
+            // A user name nobody has created is refused, whatever password comes with it.
+            Assert.False(s.Client.Connection_Authenticate("nobody" + tag, password));
+            Assert.False(s.Client.Connection_Authenticate("nobody" + tag, StandIn.Password));
+
+            var project = s.Call(c => c.Project_Create(new RemoteProject { Name = "Credentials " + tag }, null));
+            var role = s.Call(c => c.ProjectRole_Retrieve()).Last();
+            s.Client.Connection_ConnectToProject(project.ProjectId.Value);
+            var user = s.Call(c => c.User_Create(new RemoteUser { UserName = tag }, password, "question", "answer", role.ProjectRoleId));
+
+            // A password opens only its own account: neither user is let in with the other's
+            // password or with a wrong one, while the new user's own password still works.
+            Assert.False(s.Client.Connection_Authenticate(StandIn.User, password));
+            Assert.False(s.Client.Connection_Authenticate(tag, StandIn.Password));
+            Assert.False(s.Client.Connection_Authenticate(tag, "wrong" + tag));
+            Assert.True(s.Client.Connection_Authenticate(tag, password));
+
+            s.Call(c => c.User_Delete(user.UserId.Value));
+        }
+    }
 }
